When RefnumType is given a new type and updating the data type of Value fails, the control is left reporting the new type although Value was never brought into line. Assigning the same type again then does nothing, so the mismatch cannot be repaired by retrying. A failed change should leave RefnumType as it was, raise no TypeChanged, and still give the caller the original exception.

The setter stores the new type under RefnumTypeSymbol first, then calls UpdateDataTypeOfProperty for ValueSymbol, and only then calls OnTypeChanged. Nothing covers the middle step. If it throws, the exception leaves the setter with the new type already stored, the data type of Value not known to be updated, and no TypeChanged raised. The guard above, oldType != value, makes this worse: the failed type now counts as the current one, so a second assignment of it skips the whole block and looks like a success.

Take a control whose type is A and assign B, with the update of Value throwing. Today the caller gets the exception, yet RefnumType reads B. Assigning B again compares B with B, does nothing and returns normally, with Value probably still typed as A. With the new behaviour the caller gets the same exception, RefnumType reads A again, and a second assignment of B compares A with B and really tries the update once more. When nothing throws, the order is what it is now: store B, update Value, raise TypeChanged with A and B.

The obvious alternative is to swap the two steps and update Value before storing the type. I don't want that, because the existing comment says the update deliberately runs after the new type is stored, and code reached from it may well read RefnumType. Putting the old type back in a catch block keeps that order. I also rethrow with a bare throw rather than wrapping the exception in one with a friendlier message, since a caller may already catch a particular type and the original stack trace is the useful part. The two steps and their recovery go into a small private method, so the setter still reads as compare, change, announce.

There are limits to accept. Storing the old type again is itself a store, so anything observing RefnumType probably sees it change and change back. If the type was only a default before, it may afterwards be held as an explicit value equal to that default. If the update fails halfway, I do not try to undo its part, because calling the same failing operation again could hide the first error; a retry is at least possible now. An exception thrown by a TypeChanged handler must not trigger the restore, since by then both steps have succeeded, so OnTypeChanged stays outside the try block.

The comment at the top of the file describes the sequence for a type change, so it should say what happens on failure too. A test should make the update of Value fail and check that the same exception arrives, RefnumType equals the earlier type and TypeChanged is not raised, then let the update succeed and check that assigning the same type again takes effect and raises the event once. A second test with a throwing TypeChanged handler should find the new type still in place.

@@ -3,6 +3,8 @@
  * RefnumType. The static constructor registers the RefnumType and Value symbols, attaches a type
  * provider to RefnumType, and overrides the capture metadata for this type. Changing RefnumType
  * stores the new type, updates the bindable data type of Value, and then raises TypeChanged.
+ * If the data type of Value cannot be updated, the previous RefnumType is put back, TypeChanged
+ * is not raised, and the original exception reaches the caller.
  * GetPropertyType reads RefnumType to type Value, and the binding moderator is created with the
  * current RefnumType. QueryService, PropertiesForGenerate, SetupDiagramEvents and the nested XAML
  * and HTML helpers each adjust the base control behaviour for this control.
@@ -117,14 +119,35 @@
                 // Value type is not updated again.
                 if (oldType != value)
                 {
-                    SetOrReplaceImmediateValue(RefnumTypeSymbol, value);
-                    // Runs after the new type is stored, so the bound Value property is updated to
-                    // the same type.
-                    this.ToBindable().UpdateDataTypeOfProperty(ValueSymbol, value);
+                    StoreRefnumType(oldType, value);
                     // Raised last, so handlers already see the new RefnumType and the updated
-                    // Value type.
+                    // Value type. Not reached when the change fails.
                     OnTypeChanged(oldType, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new refnum type and updates the data type of Value to match. If the update
+        /// fails, the previous refnum type is put back before the exception is passed on.
+        /// </summary>
+        /// <param name="oldType">The type to put back on failure.</param>
+        /// <param name="newType">The type to store.</param>
+        private void StoreRefnumType(NIType oldType, NIType newType)
+        {
+            SetOrReplaceImmediateValue(RefnumTypeSymbol, newType);
+            try
+            {
+                // Runs after the new type is stored, so the bound Value property is updated to
+                // the same type.
+                this.ToBindable().UpdateDataTypeOfProperty(ValueSymbol, newType);
+            }
+            catch
+            {
+                // Without this, the failed type would count as the current one and assigning it
+                // again would be skipped as no change.
+                SetOrReplaceImmediateValue(RefnumTypeSymbol, oldType);
+                throw;
             }
         }
 
